A plate row holds the permissible shear stress, the equivalent net thickness and the unit shear flow, yet it cannot say how the plate performs under a given hull girder shear force. Anyone who wants that has to combine the values and convert between kN and N/mm^2 themselves, which invites factor-of-1000 mistakes. A row should give its shear capacity and, for a vertical shear force in kN of either sign, the resulting stress, the utilisation, the equivalent net thickness needed and whether the plate is strong enough. An unfilled row must never count as strong enough. Stored values, table columns and serialized data stay as they are.

The row today is purely a container. Its header comment says that every property is a plain get/set with no validation or derivation, and the comment above Q_R_plate warns that capacity and shear forces are in kN while stresses are in N/mm^2 and thicknesses in mm, so that combining the fields needs a conversion this class does not do. The ingredients of a shear check therefore sit side by side, but the check itself is left to whoever holds the row.

That is an awkward division of work. The conversion is a factor of 1000 that is easy to forget or to apply the wrong way round, and nothing in the type of a double betrays the mistake. Any code that wants a stress or a utilisation for a row has to know three units and one relation. Since the row already documents those units, it is the natural place to hold the relation once.

The relation follows from the units. A shear force in N multiplied by a unit shear flow per mm gives a flow in N/mm, and dividing that by a thickness in mm gives a stress in N/mm^2. Turned around, the permissible stress times the thickness, divided by the unit shear flow and by 1000, gives the force in kN at which the plate reaches its limit. Everything I want to offer is one of these two forms or a ratio of them.

I put the calculations in methods rather than in new properties. The properties carry metadata attributes such as the Name and ColumnType visible on Q_R_plate, and code reading them by reflection probably walks the public properties to build its columns. An extra property without those attributes could upset such a reader, and one with them would add a column nobody asked for. Methods avoid both, and all of the quantities except the capacity need a force as an argument anyway.

Another possibility is to let the setters keep Q_R_plate current. I reject that because it changes what existing callers get: a value they assign to Q_R_plate could be overwritten when they later assign a thickness, and the result would depend on the order of assignment. The derived capacity is therefore calculated on request, and Q_R_plate is neither read nor written. A caller can compare the two when that is useful.

It follows that the utilisation and the verdict rest on the current ingredients and not on the stored capacity. If both are filled by the same calculation they should agree closely, though whether the code that fills Q_R_plate rounds it or applies something further still has to be checked. Using the ingredients has the advantage that stress, utilisation, needed thickness and capacity all describe the same plate, even when a stored capacity has gone stale.

The choice of thickness matters. The comment on t_i_net says its description ties it to deltaQ and Qst, so it is the equivalent thickness with those corrections already considered. The methods use t_i_net and do not touch deltaQ or Qst, because subtracting them again would count them twice. The same comment also says that the value holds whatever was last assigned, even after deltaQ or Qst change, so the caller must refresh it before asking for a result. I say so beside the property.

I take tau_i_perm as the final limit, with no further factor applied. It is probably already adjusted for the material by whoever sets it, and that is worth confirming with the code that fills the rows. Signs I treat differently: a shear force can act either way, and the unit shear flow may carry a direction, while strength depends only on magnitude. So the force and q_vi_net both enter as absolute values, and a reversed force gives the same stress and the same verdict.

Take a row with tau_i_perm 110, t_i_net 12 and q_vi_net 0.0001, and a stored Q_R_plate of 12000. Under the present lines the row can only hand these four numbers back. With the new methods the capacity comes out as 1320 divided by 0.1, which is 13200 kN, while Q_R_plate still reads 12000. For a force of 9900 kN the flow is 990 N/mm, the stress 82.5 N/mm^2, the utilisation 0.75 and the needed thickness 9 mm, and the plate is strong enough.

For a force of -14520 kN on the same row, the flow is 1452 N/mm, the stress 121 N/mm^2 and the utilisation 1.1. The needed thickness is 13.2 mm against the 12 mm held, and the verdict is false because 14520 exceeds 13200. The negative sign makes no difference. Someone working this out by hand and forgetting the conversion gets a stress of 0.121, which looks comfortably safe, and that is exactly the error worth designing out.

Zeros need a deliberate answer. A newly constructed row has zero everywhere, so its capacity is zero over zero, which is NaN, and the comparison with any force is false. That is the outcome I want: absent data does not pass. A plate with strength but no shear flow has infinite capacity, zero stress and passes any finite force, which is also right. I rely on ordinary double arithmetic for this instead of throwing, since a table of rows may well contain incomplete ones.

A plate with a permissible stress and a flow but no thickness has zero capacity. It fails for every non-zero force and its stress is infinite. With a zero force the stress is NaN, although the verdict is true, because zero does not exceed zero. I accept that corner, as no force is being carried. Negative thicknesses or stresses are bad input; I leave them unguarded, in keeping with properties that accept whatever is set.

Compatibility is straightforward. The list class that holds these rows only casts objects to ShearStress and adds them, and that is unaffected. The conversion factor is a constant, not an instance field, so it adds nothing to the serialized state. The comments that would become false are the header's claim about derivation and the statement that the class does no unit conversion, so both need new wording, and the notes on t_i_net and q_vi_net should say how the values are used.

A test should pin the two worked forces above with a small tolerance, including the reversed sign, and assert that Q_R_plate keeps its assigned value after every call. It should also cover a negative q_vi_net, the newly constructed row returning false, and the zero-flow case. Exactly at the limit, the utilisation and the verdict take slightly different arithmetic paths, so rounding in the last digit could separate them; the test should probe just below and just above the capacity and not at it.

@@ -2,7 +2,9 @@
  * Represents one row of plate shear-check data: panel and plate identifiers, the plate's X
  * position and start and end Y/Z coordinates, the load scenario and condition, and thickness,
  * capacity, stress, shear flow, material factor and shear force values. Every property is a plain
- * get/set over its own private backing field, with no validation or derivation. Each property also
+ * get/set over its own private backing field, with no validation or derivation; the shear strength
+ * methods work out capacity, stress, utilisation and needed thickness from the stored values on
+ * request and store nothing. Each property also
  * carries the same set of metadata attributes (name, parameter type, column type, decimals, target
  * column, visibility, description, format) that code reading them through reflection can use.
  * IsMetaDataClass and GetMetaDataReference return a flag and a reference string alongside those
@@ -46,6 +48,12 @@
         private double _deltaQ;
         private double _Qst;
         private bool _isMetaDataClass;
+
+        /// <summary>
+        /// Converts between forces in kN and stresses in N/mm^2. Being a constant, it is not part of
+        /// the serialized state.
+        /// </summary>
+        private const double NewtonPerKiloNewton = 1000.0;
         #endregion
         
         #region Public properties
@@ -232,8 +240,9 @@
         }
         /// <summary>
         /// Per the descriptions, capacity and shear forces are in kN while stresses are in N/mm^2
-        /// and thicknesses in mm, so any combination of these fields needs a unit conversion that
-        /// this class does not do.
+        /// and thicknesses in mm. The shear strength methods convert between these units; any other
+        /// combination of these fields needs a unit conversion by the caller. Q_R_plate holds only
+        /// what was assigned to it and may differ from CalculateShearCapacity.
         /// </summary>
         [Name("Q R plate")]
         [ParameterType("System.Double")]
@@ -301,7 +310,8 @@
         }
         /// <summary>
         /// Its description ties this value to deltaQ and Qst, yet those setters leave it untouched;
-        /// it holds whatever was last assigned, even after deltaQ or Qst change.
+        /// it holds whatever was last assigned, even after deltaQ or Qst change. The shear strength
+        /// methods use this thickness, so it has to be up to date before they are called.
         /// </summary>
         [Name("t i net")]
         [ParameterType("System.Double")]
@@ -320,7 +330,8 @@
         }
         /// <summary>
         /// Eight decimals are requested for display; the stored double keeps full precision
-        /// regardless.
+        /// regardless, and the shear strength methods calculate with that. They use the magnitude
+        /// only, so the sign of the flow does not affect their results.
         /// </summary>
         [Name("q vi net")]
         [ParameterType("System.Double")]
@@ -389,6 +400,70 @@
         }
         #endregion
         
+        #region Shear strength
+
+        /// <summary>
+        /// Hull girder vertical shear force [kN] at which the plate reaches tau_i_perm, based on the
+        /// current tau_i_perm, t_i_net and q_vi_net. Q_R_plate is neither read nor updated, and
+        /// deltaQ and Qst are not applied again because t_i_net already considers them.
+        /// </summary>
+        /// <returns>
+        /// Positive infinity for a plate with strength but no shear flow, and NaN when strength and
+        /// shear flow are both zero, as in a newly constructed row.
+        /// </returns>
+        public double CalculateShearCapacity()
+        {
+            return tau_i_perm * t_i_net / (System.Math.Abs(q_vi_net) * NewtonPerKiloNewton);
+        }
+
+        /// <summary>
+        /// Shear stress [N/mm^2] in the plate for a hull girder vertical shear force.
+        /// </summary>
+        /// <param name="shearForce">Shear force [kN]; the sign is ignored.</param>
+        public double CalculateShearStress(double shearForce)
+        {
+            return CalculateShearFlow(shearForce) / t_i_net;
+        }
+
+        /// <summary>
+        /// Ratio of the shear stress to tau_i_perm; a value above 1 means that the plate is
+        /// overloaded.
+        /// </summary>
+        /// <param name="shearForce">Shear force [kN]; the sign is ignored.</param>
+        public double CalculateShearUtilisation(double shearForce)
+        {
+            return CalculateShearStress(shearForce) / tau_i_perm;
+        }
+
+        /// <summary>
+        /// Equivalent net thickness [mm] at which the shear stress would equal tau_i_perm. Compare it
+        /// with t_i_net, not with t_gr or t_net. The shear flow is taken as unchanged by thickness.
+        /// </summary>
+        /// <param name="shearForce">Shear force [kN]; the sign is ignored.</param>
+        public double CalculateRequiredThickness(double shearForce)
+        {
+            return CalculateShearFlow(shearForce) / tau_i_perm;
+        }
+
+        /// <summary>
+        /// True when the shear force does not exceed the calculated capacity. A capacity of NaN
+        /// compares as false, so a row that has not been filled in never passes.
+        /// </summary>
+        /// <param name="shearForce">Shear force [kN]; the sign is ignored.</param>
+        public bool HasSufficientShearCapacity(double shearForce)
+        {
+            return System.Math.Abs(shearForce) <= CalculateShearCapacity();
+        }
+
+        /// <summary>
+        /// Magnitude of the shear flow [N/mm] in the plate for a shear force in kN.
+        /// </summary>
+        private double CalculateShearFlow(double shearForce)
+        {
+            return System.Math.Abs(shearForce * q_vi_net) * NewtonPerKiloNewton;
+        }
+        #endregion
+
         #region reflection properties
 
         /// <summary>
